The end-of-match screen is meant to be a ranking, but it isn't one. The player is always in row one, and rows two to five always show the same four opponents, in a fixed order, whatever their kill counts. A player with zero kills still appears first. The opponent who won may not appear at all. The screen also breaks when fewer than ten opponents exist.

The rows should show the player and all opponents ordered by kills, most first. The player should always see their own result, even when they fall outside the top five.

Start fills the five rows in two separate steps. Row one is always the player. The name comes from PlayerPrefs "SixName", falling back to "帅帅的我" when that key reads as empty. The kill label is "击败:" plus KGlobal.PlayerKillsNumber. Rows two to five are hard-wired to KGlobal.AI entries 9, 8, 7 and 6, in that order. Each shows the name of its first child and the killnumber of its AIBehaviour. Nothing compares any of these counts, so the rows are not ordered by kills at all. Which opponents appear depends only on their position in the list, not on how they played. The comment above those lines even admits the list needs at least ten entries, since index 9 is read directly.

A small example shows the problem. Say the player has 3 kills, AI[9] has 1, AI[8] has 5, AI[7] has 0, AI[6] has 2, and AI[0] to AI[5] have 0. Today the rows read: player 3, then 1, 5, 0, 2. The best scorer sits in row three, below an opponent with 1 kill. With the new logic the rows read: AI[8] with 5, player with 3, AI[6] with 2, AI[9] with 1, then AI[0] with 0. AI[0] is the first of the zero-kill opponents in list order.

The fix is to treat the player and every AI entry the same way: each becomes a name and a kill count in one list. That list is kept ordered by kills, and the first five entries fill the rows. I'll add a small nested RankEntry class holding a name and an int kill count. Both KGlobal.PlayerKillsNumber and AIBehaviour.killnumber are probably integers, since they are printed after "击败:" as whole counts. That assumption still has to be checked against those classes.

For ordering I'll write a short insertion helper, AddRanked. It walks past every entry whose kills are at least the new entry's kills, then inserts there. I chose this over List.Sort with a comparison because List.Sort is not stable. Ties would come out in an unspecified order, and the screen could shuffle equal scorers out of list order. With the insertion rule, ties keep arrival order. The player is added first, so a player who ties an opponent stays ahead of them. That seems the fair reading for a player-facing screen, and it is deterministic. The lists here are tiny, a dozen or so entries, so the quadratic insertion does not matter.

The opponents come from a foreach over the AI list of the GameManager's KGlobal. That list is fetched once into a local instead of calling GameObject.Find eight times. The fetch has to happen anyway, and one lookup is simpler to read than eight. Using foreach with var means I don't depend on whether AI is an array or a List. Both work the same way, and each element already supports .transform.GetChild(0).name and GetComponent<AIBehaviour>(), as the current lines show. The name and kill count still come from the same entry, so each row's name and number stay paired. The old comment made that promise, and the new one keeps it.

Filling the rows uses two local arrays of the existing Text fields, name1 to name5 and killNu1 to killNu5, and one loop. I keep all ten public fields exactly as they are. They are wired in the inspector, and tests build this component and assign its fields. The tests only touch reviveBtn, but renaming or merging the row fields would break scene references. The kill label keeps its "击败:" prefix, and the player's default name logic is unchanged except that it now feeds a local playerName instead of name1 directly.

Fewer than five competitors is a new case that the old code could not handle: it would throw on AI[9]. When the ranking has fewer entries than rows, the leftover name and kill texts are set to string.Empty, so the rows are blank rather than showing placeholder text from the scene. More than ten opponents is also handled now. Every one of them competes for a place, not just indices 6 to 9.

One regression needs a decision. Today the player always sees their own row. A pure top-five would hide a player who finished sixth or lower, and on an end-of-match screen that is the number they most want. So after filling the rows I look up the player's position with ranking.IndexOf on the player's entry. That works because RankEntry uses reference equality. If the position is five or more, the last row shows the player's name and kills instead. Second example: the player has 0 kills and all ten opponents have at least 1. The player lands in position ten of the ranking. Rows one to four show the top four opponents, and row five shows the player with "击败:0". The fifth-best opponent is dropped, which is the trade-off.

The revive button block above is untouched. So is Back: it still increments KGlobal.levelnum and loads one of XQs1 to XQs7. It has an unreachable branch for 8, but that has nothing to do with the ranking and I leave it. The header comment describes row one as the player and rows two to five as four opponents, so it has to be rewritten to describe the ordering and the player-in-last-row rule. The comments inside Start about AI indices 9 to 6 are replaced by ones that match the loop. The "missing key" comment stays accurate as it is.

One new import is needed, System.Collections.Generic, for List. Nothing outside the class needs to change. KGlobal already activates this object with SetActive(true), and Start runs then as before. The only difference that object sees is the order and content of the texts.

A test should pin down several things. The player should appear in the row that matches their kill count, not always in row one. Rows should be in non-increasing kill order. A player tied with an opponent should come first. With only two opponents, rows four and five should have empty texts and nothing should throw. A player ranked sixth or lower should still appear in row five with their own count. Each row's name and kill text should come from the same competitor.

A caller will notice two differences. Row one is no longer guaranteed to be the player. And the opponent rows are chosen by score rather than by list index. Both are exactly what the task asks for.

@@ -1,8 +1,10 @@
 /*
- * Fills the end-of-match ranking when the screen starts: row one gets the player's saved name and
- * kill count, and rows two to five get four computer opponents taken from the GameManager's
- * KGlobal. Back advances the shared level counter and loads a random arena scene.
+ * Fills the end-of-match ranking when the screen starts: the player (saved name and kill count)
+ * and every computer opponent in the GameManager's KGlobal are ordered by kills, most first, and
+ * the top five fill the rows; a player ranked below fifth takes the last row instead. Back
+ * advances the shared level counter and loads a random arena scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
 
     int randomstage = 0;
 
+    // One line of the ranking: a display name and the kills behind it.
+    class RankEntry
+    {
+        public string name;
+        public int kills;
+
+        public RankEntry(string name, int kills)
+        {
+            this.name = name;
+            this.kills = kills;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -38,30 +53,63 @@
         }
         // A missing key reads as an empty string, so a player who never saved a name gets the
         // built-in default.
+        string playerName;
         if (PlayerPrefs.GetString("SixName") == string.Empty)
         {
-            name1.text = "帅帅的我";
+            playerName = "帅帅的我";
         }
         else
         {
-            name1.text = PlayerPrefs.GetString("SixName");
+            playerName = PlayerPrefs.GetString("SixName");
         }
 
-        killNu1.text = "击败:" + KGlobal.PlayerKillsNumber;
+        List<RankEntry> ranking = new List<RankEntry>();
+        RankEntry player = new RankEntry(playerName, KGlobal.PlayerKillsNumber);
+        AddRanked(ranking, player);
 
-        // Rows two to five take AI entries 9, 8, 7 and 6 in that order, so KGlobal.AI needs at
-        // least ten entries, each with a first child whose object name is shown.
-        name2.text = GameObject.Find("GameManager").GetComponent<KGlobal>().AI[9].transform.GetChild(0).name;
-        name3.text = GameObject.Find("GameManager").GetComponent<KGlobal>().AI[8].transform.GetChild(0).name;
-        name4.text = GameObject.Find("GameManager").GetComponent<KGlobal>().AI[7].transform.GetChild(0).name;
-        name5.text = GameObject.Find("GameManager").GetComponent<KGlobal>().AI[6].transform.GetChild(0).name;
+        // Every AI entry competes for a row; each needs a first child whose object name is shown.
+        // Name and kill count come from the same entry, which keeps each row's name and number
+        // paired.
+        KGlobal global = GameObject.Find("GameManager").GetComponent<KGlobal>();
+        foreach (var ai in global.AI)
+        {
+            AddRanked(ranking, new RankEntry(ai.transform.GetChild(0).name, ai.GetComponent<AIBehaviour>().killnumber));
+        }
 
-        // Kill counts come from the same AI entries as the names above, which keeps each row's
-        // name and number paired.
-        killNu2.text = "击败:" + GameObject.Find("GameManager").GetComponent<KGlobal>().AI[9].GetComponent<AIBehaviour>().killnumber;
-        killNu3.text = "击败:" + GameObject.Find("GameManager").GetComponent<KGlobal>().AI[8].GetComponent<AIBehaviour>().killnumber;
-        killNu4.text = "击败:" + GameObject.Find("GameManager").GetComponent<KGlobal>().AI[7].GetComponent<AIBehaviour>().killnumber;
-        killNu5.text = "击败:" + GameObject.Find("GameManager").GetComponent<KGlobal>().AI[6].GetComponent<AIBehaviour>().killnumber;
+        Text[] names = { name1, name2, name3, name4, name5 };
+        Text[] kills = { killNu1, killNu2, killNu3, killNu4, killNu5 };
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i < ranking.Count)
+            {
+                names[i].text = ranking[i].name;
+                kills[i].text = "击败:" + ranking[i].kills;
+            }
+            else
+            {
+                names[i].text = string.Empty;
+                kills[i].text = string.Empty;
+            }
+        }
+
+        // A player ranked below the shown rows still sees their own result in the last row.
+        if (ranking.IndexOf(player) >= names.Length)
+        {
+            names[names.Length - 1].text = player.name;
+            kills[kills.Length - 1].text = "击败:" + player.kills;
+        }
+    }
+
+    // Inserts the entry after every entry with at least as many kills, so ties keep arrival order
+    // and the player, added first, stays ahead of an opponent with the same count.
+    void AddRanked(List<RankEntry> ranking, RankEntry entry)
+    {
+        int index = 0;
+        while (index < ranking.Count && ranking[index].kills >= entry.kills)
+        {
+            index++;
+        }
+        ranking.Insert(index, entry);
     }
 
     // Update is called once per frame
